When a key frame node's AutoAdjust, EnterAsCurve or LeaveAsCurve setting changes before its scene handle is redrawn, UpdateData trusts control spheres that no longer match the node. A side that has just become an editable curve gets its stored control point replaced by wherever the hidden sphere was left, so the curve is silently lost. A side that has just stopped being one keeps its sphere on screen. Saving should never take a control point from a hidden sphere, and afterwards the visible spheres should match the node's settings. Handles already matching should save as they do today.

UpdateData decides whether to store a control point by looking only at the node: if AutoAdjust is false and the side is a curve, it copies the sphere's position into the clone. The sphere's visibility is decided somewhere else, in RefreshView, by the same test made at an earlier moment. The two agree only as long as nobody changes the flags in between. Nothing in UpdateData checks that they still agree, and that is the gap I want to close.

The harmful direction is a side switching on. RefreshView hides a sphere with SetActive(false) and does not place it, so its transform holds some leftover position. If AutoAdjust is then cleared and UpdateData runs first, the condition passes and the leftover position goes over the stored control. The loss is quiet, because the result is a perfectly legal node with a differently shaped curve.

Take a node at (0,0,0) whose EnterControl is stored as (0,5,0), with the enter sphere hidden and resting at (0,0,0). AutoAdjust goes from true to false while EnterAsCurve is true. Under the present lines UpdateData writes (0,0,0) into EnterControl, and the enter handle collapses onto the node. Under the new lines the sphere is recognised as hidden, EnterControl stays (0,5,0), and RefreshView then shows the sphere at (0,5,0).

The opposite direction loses no data but leaves the scene misleading. Suppose the enter sphere is visible at (0,5,0) and EnterAsCurve becomes false. UpdateData already declines to store that side, yet dirty starts as false and only a mirroring move sets it, so the sphere stays on screen and can be dragged with no effect. With the new lines the mismatch makes dirty start as true, and the redraw at the end hides the sphere.

How likely the gap is depends on DataModel.Value. Its setter may notify somebody who refreshes the view, in which case many flag changes are covered already; that still has to be checked. I don't want the safety of stored control points to depend on it. FKeyFrameTraceView creates these handles and also gives them out by index and by frame, so more than one piece of code can reach a view, and the order of refresh and save is not something this class controls.

The simplest idea is to call RefreshView at the start of UpdateData. That defeats the method: RefreshView puts the root and spheres back at the stored values, so any drag that UpdateData is meant to pick up would be wiped out before it is read. The redraw has to come after the transforms have been read and the node stored, which is where the dirty check already sits.

Another option is to remember the flags from the last RefreshView in extra fields and compare against those. The sphere's own active state already records that answer, since RefreshView sets it true or false on every pass, so a second copy would only be one more thing to keep in step. I read activeSelf and not activeInHierarchy, because the latter is also false when just the root object is switched off, and that says nothing about whether the sphere was placed.

The rule about who owns a control is written out separately in RefreshView and in UpdateData. As the fix compares one method's decision with the other's, I prefer that both ask the same small question, UsesEnterCtrl or UsesLeaveCtrl. The logic inside is the existing test, so what RefreshView shows for a given node does not change. Two more helpers then express the states UpdateData cares about: a sphere whose position may be read, and a sphere whose visibility disagrees with the node.

The flags are needed before any sphere is used, so the clone has to be taken at the top of UpdateData and not after the mirroring step. That is safe as far as these lines go: mirroring only moves sphere transforms, and the clone is not filled in until afterwards. Position, EnterControl and LeaveControl are still written onto that clone, and it is still assigned back as one whole node.

Mirroring needs the same care. It takes a direction from one sphere and a distance from the other, so one leftover position would spoil the visible side as well, and that side would then be stored. I therefore require both spheres to be readable before either branch runs. IsEnterCtrlSelected returns false at present, so the enter-led branch is dormant, and its counterpart is probably the same; the guard matters once selection is filled in, and leaving it out would make the rule hold in only half the method.

One consequence is that a node with a curve on only one side is never mirrored. Today's branches would move the unused sphere and request a redraw, although its position is not stored. Skipping that loses nothing a user can see, because a hidden sphere is positioned from the stored control whenever RefreshView shows it again.

The root position is still stored in every case, since the root is not among the objects RefreshView hides. If somebody drags the node in the same interval in which a side switches on, the new position is saved and the stored control stays at its old world coordinates. I considered shifting the control by the same amount, but the present code leaves an unused control alone when its node moves, and guessing an offset would be a new behaviour of its own.

Callers can notice one further thing. If outside code deactivates a control sphere that the node does use, UpdateData will now leave that control as stored and the redraw will bring the sphere back. I think that is right, as visibility belongs to RefreshView, but it is worth checking that nothing hides the spheres on purpose. When both spheres already match the flags, dirty starts as false and the same positions are stored as now.

A test should start with AutoAdjust true, clear it without a refresh in between, call UpdateData, and expect the stored control to be unchanged with its sphere active at that point. It should do this for the enter and the leave side separately, because their conditions are separate. A second case switches a curve off while its sphere is visible and expects the sphere to be inactive afterwards. A last one drags a visible sphere with the flags untouched and expects the dragged position to be stored, which guards against the new check being too strict.

@@ -3,8 +3,10 @@
  * sphere at the node position, with two child spheres for the enter and leave control points, each
  * joined to the node by a two-point red line. Assigning DataModel moves the handles to the stored
  * FTraceNode through RefreshView. UpdateData reads the transforms back, writes a changed clone
- * into DataModel.Value, and redraws when it moved a sphere. Only position and control points are
- * shown or written back; no rotation is involved.
+ * into DataModel.Value, and redraws when it moved a sphere or when the visible spheres no longer
+ * match the node's flags. A control is never read from a hidden sphere, whose position is left
+ * over from earlier. Only position and control points are shown or written back; no rotation is
+ * involved.
  */
 using UnityEngine;
 
@@ -122,7 +124,7 @@
 
 
             //设置进入控制点
-            if (!node.AutoAdjust && node.EnterAsCurve)
+            if (UsesEnterCtrl(node))
             {
                 // A control is visible only when AutoAdjust is false and that side is a curve;
                 // with AutoAdjust true, both sides are hidden.
@@ -134,13 +136,16 @@
             }
             else
             {
+                // A hidden sphere is not placed on the stored control, so its position means
+                // nothing until it is shown again. UpdateData relies on the active state set here
+                // to tell the two apart.
                 EnterCtrlSphere.SetActive(false);
                 enterLineRenderer.enabled = false;
                 Deselect(EnterCtrlSphere);
             }
 
             //设置离开控制点
-            if (!node.AutoAdjust && node.LeaveAsCurve)
+            if (UsesLeaveCtrl(node))
             {
                 LeaveCtrlSphere.SetActive(true);
                 LeaveCtrlSphere.transform.position = node.LeaveControl;
@@ -159,14 +164,28 @@
         public void UpdateData()
         {
             //对三个点进行格式化处理,以实现入<出控制点受imput控制
-            bool dirty = false;
+            // The clone is taken first because its flags decide which spheres may be read.
+            FTraceNode node = DataModel.Value.Clone();
+            bool usesEnter = UsesEnterCtrl(node);
+            bool usesLeave = UsesLeaveCtrl(node);
+
+            // The flags may have changed since the last RefreshView. A side that was just switched
+            // on still has a hidden sphere at a leftover position, so it must not be read yet.
+            bool canReadEnter = CanReadCtrl(EnterCtrlSphere, usesEnter);
+            bool canReadLeave = CanReadCtrl(LeaveCtrlSphere, usesLeave);
+
+            // Any such mismatch asks for a redraw at the end, which shows or hides the sphere.
+            bool dirty = IsOutOfStep(EnterCtrlSphere, usesEnter)
+                || IsOutOfStep(LeaveCtrlSphere, usesLeave);
+
             // Positions are compared in world space. When only one control is selected, the other
             // is moved opposite it on the line through the node, keeping its own distance, and
-            // dirty records the move.
+            // dirty records the move. Both spheres feed the result, so both must be readable.
+            bool canMirror = canReadEnter && canReadLeave;
             Vector3 current = transform.position;
             Vector3 enter = EnterCtrlSphere.transform.position;
             Vector3 leave = LeaveCtrlSphere.transform.position;
-            if (IsEnterCtrlSelected() && !IsLeaveCtrlSelected())
+            if (canMirror && IsEnterCtrlSelected() && !IsLeaveCtrlSelected())
             {
                 leave = GetFormatedLeaveCtrlPosition(current, enter, leave);
                 if (leave != LeaveCtrlSphere.transform.position)
@@ -175,7 +194,7 @@
                     dirty = true;
                 }
             }
-            else if (IsLeaveCtrlSelected() && !IsEnterCtrlSelected())
+            else if (canMirror && IsLeaveCtrlSelected() && !IsEnterCtrlSelected())
             {
                 enter = GetFormatedEnterCtrlPosition(current, enter, leave);
                 if (enter != EnterCtrlSphere.transform.position)
@@ -186,16 +205,15 @@
             }
 
             //更新数据
-            FTraceNode node = DataModel.Value.Clone();
-            // The clone is edited and assigned back as one whole node. Controls are written only
-            // in the curve mode where RefreshView shows their spheres, so hidden spheres leave the
-            // stored controls unchanged.
+            // The clone is edited and assigned back as one whole node. A control is written only
+            // when the node uses it and its sphere is already shown, so hidden spheres leave the
+            // stored controls unchanged even if the flags have just been switched on.
             node.Position = transform.position;
-            if (!node.AutoAdjust && node.EnterAsCurve)
+            if (canReadEnter)
             {
                 node.EnterControl = EnterCtrlSphere.transform.position;
             }
-            if (!node.AutoAdjust && node.LeaveAsCurve)
+            if (canReadLeave)
             {
                 // leaveLineRenderer lives on LeaveCtrlSphere, so this is the leave sphere's
                 // position.
@@ -223,6 +241,41 @@
             Object.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Whether the node has an enter control to edit. RefreshView shows the enter sphere by
+        /// this rule and UpdateData stores its position by the same one.
+        /// </summary>
+        private static bool UsesEnterCtrl(FTraceNode node)
+        {
+            return !node.AutoAdjust && node.EnterAsCurve;
+        }
+
+        /// <summary>
+        /// The same rule for the leave control.
+        /// </summary>
+        private static bool UsesLeaveCtrl(FTraceNode node)
+        {
+            return !node.AutoAdjust && node.LeaveAsCurve;
+        }
+
+        /// <summary>
+        /// Whether the sphere's position stands for a control of the node.
+        /// </summary>
+        private static bool CanReadCtrl(GameObject sphere, bool used)
+        {
+            // activeSelf is the state RefreshView sets; activeInHierarchy would also turn false
+            // when only the root is inactive.
+            return used && sphere.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether the sphere is hidden although the node uses it, or shown although it does not.
+        /// </summary>
+        private static bool IsOutOfStep(GameObject sphere, bool used)
+        {
+            return used != sphere.activeSelf;
+        }
+
         private bool IsEnterCtrlSelected()
         {
             return false;
